A timetable template in an export package points to things the package does not carry: statutory holidays, activity statuses and kinds of activity, plus the roles the matter has to fill. Today the only way to learn which ones a package needs is to walk the template, its events and their assignees by hand, knowing how each one is identified. I want a template read from a package to tell in one go everything it depends on, each thing once, so an import can be checked before it starts. The package format and existing conversion must stay as they are.

The template class is a plain holder of exported values. Its events sit in `Items`, each event has its own `Assignees`, and the links to the outside are scattered over all three levels. The template has a default statutory holidays id and a responsible role, an event has its holidays, its status and its kind of activity, and an assignee has a `MatterRole`. Nothing gathers these, so code that wants to know what a package needs has to repeat the whole walk and the identification rules with it.

Those rules are the part worth writing down once. The summary of the event says the kind of activity is given by system id, else by code. The converter fills both `ActivityDefSystemId` and `ActivityDefCode` from the activity definition, so finding a code on an event does not mean the code is what identifies it. A caller who simply collects every code would report dependencies that the system id already covers. That is an easy mistake to make outside these classes and an easy one to avoid inside them.

I therefore give the template a `GetReferences` method that returns a small result object with five sets: holidays ids, status ids, activity ids, activity codes and matter roles. The template adds its own two references and asks each event to add its own, and each event asks its assignees. Every class speaks only for its own properties, which fits how the data is already divided, and a reference added to one level later has one obvious place to go.

The other place that suggests itself is the converter, since it already goes through the items in order to convert them. I decide against it because the question is about the package alone and should be answerable before any conversion begins. A computed property on the template would read nicely, but these classes derive from `SerializableObject`, and the serializer probably works from their public properties. A property could then end up in the package. A method keeps clear of that, and for the same reason the result class does not derive from `SerializableObject` and gets no factory.

The ids need a rule for "no reference". `ActivityStatusSystemId` is a plain int, so an event without a status carries 0, and the converter already acts on the status only when it is above 0. I use the same test for the status, the holidays and the activity. For the holidays it is an inference: 0 is what an unset int gives, and I take it to mean that there is no system id to look up. `ActivityDefSystemId` is nullable, and comparing a null with 0 gives false, so null and 0 both fall through to the code.

Take a template with default holidays 3 and no responsible role, holding two events. The first has holidays 3, status 12 and activity id 40 with code "HEARING"; the second has holidays 5, status 0, no activity id and code "FILING". Under the present lines there is no answer to ask for, only the nested lists. With the new method the holidays are 3 and 5, the statuses are 12, the activity ids are 40 and the codes are "FILING" alone. "HEARING" stays out because 40 already identifies that activity, and 3 appears once although two places use it.

An event with neither an activity id nor a code adds nothing to either activity set. I leave it that way, because the result lists what to look for and there is nothing to look for there. Judging whether such an event is acceptable is a different question, and mixing it in would turn a list of dependencies into a validator. The summary of the method speaks only of what is referred to, so it promises no more than that.

`Items` and `Assignees` are auto-properties without an initial value, so they are null on an object nobody has filled. A template without events is still a fair thing to ask about, so both walks skip a null list and the template's own references come back regardless. For roles I rely on `HasValue` and not on `Type`: the comment on the responsible says the role is none unless the responsible is a role, and the assignee follows the same pattern. An assignee with no role adds nothing.

The sets are hash sets, so they promise no order, and a caller that shows them to a user should sort them. Codes are compared exactly, which means "FILING" and "filing" count as two. Whether the lookup on import ignores case still has to be checked; if it does, the cost is a redundant entry and not a missing one. Each call builds a fresh result, so a caller may change the sets without touching the template.

A test should pin down the example above, mainly that an id suppresses the code and that shared holidays are reported once. It should also cover a role that is both the responsible and an assignee, an event with status 0, and a template whose `Items` is null. One more check is worth having: exporting a template before and after calling `GetReferences` should give the same package, which guards the assumption about the serializer.

@@ -8,7 +8,7 @@
     /// A timetable template in an export package, version 2.0: its settings (date calculation,
     /// delay unit, statutory holidays by system id, responsible), its name, the license it is
     /// sold under and its events. TimetableTemplateConverter converts it from and to the
-    /// template.
+    /// template; GetReferences tells what it needs to find where it is imported.
     /// </summary>
     public class TimetableTemplate_2_0 : SerializableObject
     {
@@ -34,12 +34,31 @@
         public MatterRole? ResponsibleMatterRole { get; set; }
 
         public List<EventTemplate_2_0> Items { get; set; }
+
+        /// <summary>
+        /// Gives what the template and its events refer to but the package does not contain.
+        /// </summary>
+        public TimetableTemplateReferences_2_0 GetReferences()
+        {
+            var references = new TimetableTemplateReferences_2_0();
+            if (DefaultStatutoryHolidaysId > 0)
+                references.StatutoryHolidaysIds.Add(DefaultStatutoryHolidaysId);
+            if (ResponsibleMatterRole.HasValue)
+                references.MatterRoles.Add(ResponsibleMatterRole.Value);
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                    item.AddReferencesTo(references);
+            }
+            return references;
+        }
     }
 
     /// <summary>
     /// An event of a timetable template in an export package, version 2.0: its kind of activity
     /// (by system id, else by code), its delay and length, its date calculation, its statutory
     /// holidays and default status (by system id) and its assignees that are not employees.
+    /// What it refers to outside the package is part of the references of its template.
     /// </summary>
     public class EventTemplate_2_0 : SerializableObject
     {
@@ -58,6 +77,24 @@
         public int? ActivityDefSystemId { get; set; }
         public string ActivityDefCode { get; set; }
         public List<EventTAssignee_2_0> Assignees { get; set; }
+
+        internal void AddReferencesTo(TimetableTemplateReferences_2_0 references)
+        {
+            if (StatutoryHolidaysId > 0)
+                references.StatutoryHolidaysIds.Add(StatutoryHolidaysId);
+            if (ActivityStatusSystemId > 0)
+                references.ActivityStatusSystemIds.Add(ActivityStatusSystemId);
+            // The code identifies the kind of activity only when there is no system id.
+            if (ActivityDefSystemId > 0)
+                references.ActivityDefSystemIds.Add(ActivityDefSystemId.Value);
+            else if (!string.IsNullOrEmpty(ActivityDefCode))
+                references.ActivityDefCodes.Add(ActivityDefCode);
+            if (Assignees != null)
+            {
+                foreach (var assignee in Assignees)
+                    assignee.AddReferencesTo(references);
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +105,12 @@
     {
         public EventTAssigneeTypes Type { get; set; }
         public MatterRole? MatterRole { get; set; }
+
+        internal void AddReferencesTo(TimetableTemplateReferences_2_0 references)
+        {
+            if (MatterRole.HasValue)
+                references.MatterRoles.Add(MatterRole.Value);
+        }
     }
 
     public class TimetableTemplate_2_0Factory : SerializableObjectFactoryRegister<TimetableTemplate_2_0>
@@ -90,4 +133,22 @@
         {
         }
     }
+
+    /// <summary>
+    /// What a timetable template in an export package, version 2.0, needs to find where it is
+    /// imported, each thing once. It is worked out from the template and never exported.
+    /// </summary>
+    public class TimetableTemplateReferences_2_0
+    {
+        public HashSet<int> StatutoryHolidaysIds { get; } = new HashSet<int>();
+        public HashSet<int> ActivityStatusSystemIds { get; } = new HashSet<int>();
+        public HashSet<int> ActivityDefSystemIds { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// The codes of the kinds of activity that have no system id.
+        /// </summary>
+        public HashSet<string> ActivityDefCodes { get; } = new HashSet<string>();
+
+        public HashSet<MatterRole> MatterRoles { get; } = new HashSet<MatterRole>();
+    }
 }
